When the thread that called ExecuteAsync is interrupted while it waits for the STA thread, the call fails at once with ThreadInterruptedException although the delegate is still running. Its result or its own exception is then lost, and a caller that retries can have two native calls running side by side.

The returned task should always carry the delegate's real outcome, and the call should not return before the delegate has ended. The interrupt must not vanish either: the calling thread should still receive it at its next blocking call. Calls that are never interrupted must behave as before.

The header comment makes a promise: when the caller is not on an STA thread, a new one runs the delegate while the caller blocks in Join, so the task is already finished by the time it is awaited. The code keeps that promise only as long as Join returns normally. Join is an interruptible wait, and a bare staThread.Join() has nothing around it to deal with ThreadInterruptedException.

If another thread calls Interrupt on the waiting caller, Join throws, and because the method is async the exception becomes the outcome of the returned task. The STA thread knows nothing of this. It carries on with the delegate and records its outcome in a completion source that nobody is going to await any more. The same happens if the interrupt was requested before the call, since a pending interrupt fires at the next blocking operation, and here that is the Join.

This matters more here than for an ordinary wait, because the delegates are interop work. NativeMethods awaits these calls and in one place uses the value that comes back. A ThreadInterruptedException there looks like a failed native call when the call may be about to succeed. Whoever reacts by trying again probably starts a second one next to the first.

I have three options. Letting the exception through is today's problem. Waiting for the thread and then throwing ThreadInterruptedException would fix the overlap but still discard a result that exists by then. The third is to finish the wait, remember that an interrupt came in, and request it again on the current thread afterwards. I take that one: the delegate's outcome reaches the caller, and the interrupt is delayed rather than swallowed. Stopping the STA thread instead is no alternative, as a thread in the middle of a native call cannot be ended safely from outside.

The wait has to be a loop, because the caller may be interrupted more than once before the delegate ends. Re-arming must happen only after the loop: calling Interrupt inside the catch would make the next Join throw immediately, and the loop would spin until the STA thread finished. Several interrupts collapse into one, which is fine, since a pending interrupt is a state and not a count. Awaiting the task afterwards does not consume it, because the task is complete and nothing blocks.

Take an MTA thread that calls Thread.CurrentThread.Interrupt() and then ExecuteAsync with a delegate that sleeps 200 ms and returns 42. Under the present lines Join throws straight away, the returned task is faulted with ThreadInterruptedException, and the 42 is lost. Under the new lines the first Join throws, the flag is set, the second Join lasts until the delegate is done, and the task yields 42. A Thread.Sleep(1) by the caller after that throws ThreadInterruptedException. If the delegate throws InvalidOperationException instead of returning, the task carries that exception, not the interrupt.

There is a cost I accept. Interrupting the caller used to be a way out of a delegate that hangs, and it no longer is. That way out only abandoned the wait, though; the hung call stayed behind on its thread. Since callers can notice the difference, I describe it in the header comment and in a summary on the generic overload. A caller already on an STA thread runs the delegate inline and never reaches this wait, so an interrupt there still hits whatever the delegate itself blocks on.

A test should run on a dedicated thread explicitly set to MTA, so that the branch is certain and no pending interrupt leaks into the test runner's own thread. It should pin down the returned value, that the delegate has finished when the call returns, and that the next blocking call throws. A second case with a throwing delegate, and a third without any interrupt where a later short sleep passes quietly, cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Runs a delegate on a single-threaded apartment (STA) thread and returns its outcome as a task.
  * If the caller is already on an STA thread the delegate runs inline; otherwise a new STA thread
- * runs it while the caller blocks in Join, so the task is already finished when it is awaited.
+ * runs it while the caller blocks until that thread ends, so the task is already finished when it
+ * is awaited. Interrupting the blocked caller does not cut the wait short; the interrupt is kept
+ * and takes effect at the caller's next blocking call.
  * Both overloads share ExecuteAction, which turns a return value, a cancellation or an exception
  * into the task's final state.
  */
@@ -28,6 +30,11 @@
             );
         }
 
+        /// <summary>
+        /// Runs the function on an STA thread and returns its outcome. The function has always ended
+        /// when this method returns, even if the calling thread is interrupted while it waits; such
+        /// an interrupt stays pending on the calling thread and never replaces the outcome.
+        /// </summary>
         public static async Task<TResult> ExecuteAsync<TResult>(Func<TResult> action)
         {
             // RunContinuationsAsynchronously keeps code awaiting the task from running inline on
@@ -48,7 +55,7 @@
 
                 staThread.SetApartmentState(ApartmentState.STA);
                 staThread.Start();
-                staThread.Join();
+                JoinDespiteInterrupts(staThread);
             }
             else
             {
@@ -56,6 +63,36 @@
             }
 
             return await taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Blocks until the thread has ended, however often the current thread is interrupted
+        /// meanwhile, and then requests the interrupt again so that it is not lost.
+        /// </summary>
+        static void JoinDespiteInterrupts(Thread staThread)
+        {
+            var hasEnded = false;
+            var wasInterrupted = false;
+
+            while (!hasEnded)
+            {
+                try
+                {
+                    staThread.Join();
+                    hasEnded = true;
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Requesting the interrupt again right here would make the next Join throw at
+                    // once, so it is only remembered until the wait is over.
+                    wasInterrupted = true;
+                }
+            }
+
+            if (wasInterrupted)
+            {
+                Thread.CurrentThread.Interrupt();
+            }
         }
 
         static void ExecuteAction<TResult>(Func<TResult> action, TaskCompletionSource<TResult> taskCompletionSource)
